When neighbouring words or Tibetan syllables are all replaced, the inline diff alternates tiny deletions and insertions around every unchanged space or syllable dot. A rewritten phrase is then hard to read as one change. Callers that compute a diff between two texts, through either existing entry point, should be able to ask for such neighbouring replacements to come back as one deletion followed by one insertion. Punctuation, line breaks and unchanged words must still separate changes, and both texts must remain recoverable from the result. Without that request, results stay exactly as they are today.

Compute walks the aligned steps and collects removed tokens in `deleted` and added tokens in `inserted`. Any equal token closes the run at once: Flush writes the two buffers, they are cleared, and the equal token goes out as an Equal segment. No equal token is treated as less significant than another, so a single space has the same power to split a change as a whole unchanged word. That is the cause of the fragmented output.

Take "the cat sat" against "a dog ran", with words and spaces as separate tokens. The two spaces align, so the present lines give Delete "the", Insert "a", Equal " ", Delete "cat", Insert "dog", Equal " ", Delete "sat", Insert "ran". That is eight segments for what a reader sees as one rewritten phrase. Tibetan suffers more, since the dot stands between syllables: "ཀ་ཁ" against "ག་ང" gives five segments, with the lone dot kept as Equal in the middle.

I want the merging to happen while the runs are being built, because that is where it is known whether a change is open. When an equal gap token arrives after a replacement, I hold it in a third buffer instead of closing the run. If the next step is a deletion or insertion, the held text goes to both `deleted` and `inserted`, and the run continues. If an ordinary equal token follows, the run is flushed and the held text is written as Equal before that token. With the option on, the English example becomes Delete "the cat sat" and Insert "a dog ran", and the Tibetan one becomes Delete "ཀ་ཁ" and Insert "ག་ང".

Changing the alignment itself is the other obvious route, but Align also serves line-level comparison in TextDiffer, where a rule about spaces has no place. A second pass over the finished segments would work too, yet it would have to rediscover which Equal pieces sit between changes and rebuild segments already written. Holding a short string is simpler and leaves the steps untouched.

The choice has to be opt-in. DiffBuilder, the highlighter and RowChangeBuilder all call these methods with two arguments today, and some of those results are probably kept as edit history. An optional parameter that defaults to false keeps those calls compiling, and with it off the held buffer is always empty: the extra Append receives empty text, which Append ignores. I give BuildDiffSegments the same parameter, because it only forwards to Compute and would otherwise be a dead end for anyone using that name.

What counts as a gap should be narrow: the ordinary space, the no-break space, and the two Tibetan syllable dots U+0F0B and U+0F0C. A comma or a line break marks a real boundary, and joining across it could swallow several clauses into one block. I also require both buffers to be non-empty before holding a gap. Otherwise "cat sat" against " ran" would turn a plain deletion into a longer one and repeat the space in the insertion for no benefit; under this rule it still gives Delete "cat", Equal " ", Delete "sat", Insert "ran". The condition looks only backwards, so "cat sat" against "dog " does merge, into Delete "cat sat" and Insert "dog ". I accept that, since the second text really does end in that space.

The end of the text needs its own care. For "red " against "blue " the loop finishes with the space still held, so after the final Flush it must be written as Equal; forgetting that would lose a character. In "red car" against "blue car" the held space is written just before "car" and Append joins them, giving Delete "red", Insert "blue", Equal " car", the same as today.

Tests should pin down both phrase examples with the option on and off, the trailing space, a comma and a line break that still split, and the deletion-only case. The most valuable check is the general one: Equal plus Delete text must rebuild the old string, and Equal plus Insert text the new one, in either mode.

@@ -16,7 +16,11 @@
 /// </summary>
 internal static class TextDiffer2
 {
-    public static IReadOnlyList<EditHistoryDiffSegment> Compute(string oldText, string newText)
+    /// <summary>
+    /// 计算行内差异。<paramref name="mergeAcrossGaps"/> 为 true 时，若一处替换与下一处改动之间只隔着空格或藏文音节点，
+    /// 就并成一处改动，间隔同时计入删除和插入。
+    /// </summary>
+    public static IReadOnlyList<EditHistoryDiffSegment> Compute(string oldText, string newText, bool mergeAcrossGaps = false)
     {
         // Null input is treated as empty text.
         var oldTokens = Tokenize(oldText ?? string.Empty);
@@ -24,12 +28,22 @@
         var segments = new List<EditHistoryDiffSegment>();
         var deleted = string.Empty;
         var inserted = string.Empty;
+        // Equal gaps that follow a replacement wait here until the next step shows where they go.
+        var heldGap = string.Empty;
 
         foreach (var (kind, oldIndex, newIndex) in Align(oldTokens, newTokens))
         {
+            if (kind != EditHistoryDiffSegmentKind.Equal && heldGap.Length > 0)
+            {
+                // The change goes on after the gap, so the gap belongs to both sides of it.
+                deleted += heldGap;
+                inserted += heldGap;
+                heldGap = string.Empty;
+            }
+
             if (kind == EditHistoryDiffSegmentKind.Delete)
             {
-                // Removed tokens build up until the next equal token closes the run.
+                // Removed tokens build up until an equal token that is not held closes the run.
                 deleted += oldTokens[oldIndex];
                 continue;
             }
@@ -37,25 +51,34 @@
             if (kind == EditHistoryDiffSegmentKind.Insert)
             {
                 inserted += newTokens[newIndex];
+                continue;
+            }
+
+            // Only a replacement holds a gap; a pure deletion or insertion ends at the gap.
+            if (mergeAcrossGaps && deleted.Length > 0 && inserted.Length > 0 && IsWordGap(oldTokens[oldIndex]))
+            {
+                heldGap += oldTokens[oldIndex];
                 continue;
             }
 
             // 一段改动结束时先输出删除再输出插入，相邻的相同片段并在一起。
             Flush(segments, deleted, inserted);
-            // Both buffers are cleared so the next run starts empty.
-            deleted = inserted = string.Empty;
+            Append(segments, EditHistoryDiffSegmentKind.Equal, heldGap);
+            // All buffers are cleared so the next run starts empty.
+            deleted = inserted = heldGap = string.Empty;
             // Example: "the cat" against "the dog" gives Equal "the ", then Delete "cat" and
             // Insert "dog".
             Append(segments, EditHistoryDiffSegmentKind.Equal, oldTokens[oldIndex]);
         }
 
-        // Writes out a change run that reaches the end of the text.
+        // Writes out a change run that reaches the end of the text, then any gap still held.
         Flush(segments, deleted, inserted);
+        Append(segments, EditHistoryDiffSegmentKind.Equal, heldGap);
         return segments;
     }
 
-    public static IReadOnlyList<EditHistoryDiffSegment> BuildDiffSegments(string previousText, string currentText) =>
-        Compute(previousText, currentText);
+    public static IReadOnlyList<EditHistoryDiffSegment> BuildDiffSegments(string previousText, string currentText, bool mergeAcrossGaps = false) =>
+        Compute(previousText, currentText, mergeAcrossGaps);
 
     public static IReadOnlyList<EditHistoryDiffSegment> CreateInsertSegments(string text) =>
         Build((EditHistoryDiffSegmentKind.Insert, text));
@@ -165,6 +188,12 @@
             || CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
     }
 
+    /// <summary>
+    /// 词与词之间的间隔：空格、不换行空格，以及藏文音节点的两种形式。标点和换行不算间隔。
+    /// </summary>
+    private static bool IsWordGap(string token) =>
+        token is " " or "\u00A0" or "\u0F0B" or "\u0F0C";
+
     private static void Flush(List<EditHistoryDiffSegment> segments, string deleted, string inserted)
     {
         Append(segments, EditHistoryDiffSegmentKind.Delete, deleted);
